Running Auto Align converts each speaker's measurement payload twice: once when the readiness checklist is rebuilt at the start of the run, and again when the alignment request is put together a few lines later. The second conversion repeats work on the same two selections, and it delays the moment the user is waiting for after pressing the button. A run should convert each selected snapshot only once and align exactly the data that passed the readiness check. Readiness rules, messages, the displayed band and the alignment result should stay as they are.

RunAutoAlign does not trust the stored gate. It calls UpdateBandDisplay and RebuildChecklist first, because a change to the band text alone does not refresh readiness. That is right and has to stay. The waste comes afterwards: once CanRunAlign is true, the request is built by calling CommonReferencePhaseService.FromPayload for SelectedSpeaker1 and SelectedSpeaker2, and the comment there says this is the same conversion RebuildChecklist performs. The rebuild has its converted traces in s1 and s2, hands them to the checklist and then lets them go, so the run has to produce them again.

The cost depends on what FromPayload does, which I still have to check. It probably walks the measured points of the payload, so it grows with the size of the measurement. The command is a synchronous method, so every repeated conversion is time the user spends waiting before Align even starts. Nothing between the rebuild and the request changes the selections, so the second pair of traces should carry the same content as the first.

The smallest fix is to let RebuildChecklist return the two traces it has converted. RunAutoAlign deconstructs them into trace1 and trace2, checks the gate as before, and puts them into the request. Callers that only want the checklist refreshed can ignore the return value, since a call that returns a tuple is still a valid statement and a valid expression body. The method is private, so MainViewModel, which holds this view model, and the window that matches on its type are unaffected.

I considered keeping converted traces in fields, so that changing one speaker would not convert the other again either. That would save more, but it raises the question of when a stored trace goes stale: the conversion takes Id, DisplayName and Payload from the item, and I would have to be sure that none of them can change while the item stays selected. It would also hold converted data for as long as the tab lives. Returning the traces avoids both problems, because each call reads the current items and the result lives only as long as the run. A conversion helper shared by both places would tidy the code but would still run twice.

With two valid snapshots selected and a band of 80 to 150, the present lines call FromPayload twice inside the rebuild and twice more for the request, four conversions in all. With the new lines the same run makes two, and Speaker1 and Speaker2 in the request are the very instances the checklist examined. With the band entered as 150 and 80 the gate fails, the toast shows GateMessage and the method returns before any request exists. That path costs two conversions today and still costs two, so the saving falls on runs that actually align.

The null guard has to follow the data. Today it tests the two selections, because they are dereferenced below. After the change the traces are what the request needs, so the guard tests those with a property pattern that also gives me non-null locals. A trace is null when its speaker is not selected, so an empty selection still leaves silently at that point if the gate ever lets it through. The band parsing that follows is untouched, as it supplies the numeric bounds for the request.

The separate UpdateBandDisplay call at the top of the run can go as well, because RebuildChecklist refreshes the band display itself before it settles the gate. The displayed text ends up the same; it is just computed once instead of twice. One assumption remains: the checklist must only read the traces, since Align now receives the objects it has looked at. A validation step that returns a list of items probably does just that, but it is worth confirming in AlignmentValidationService.

A test should pin the outcome rather than the call count, since FromPayload is called statically and cannot easily be counted. I would run with two valid snapshots and check that LastResult matches aligning freshly converted traces directly with the same band and options. Two more cases are worth having: changing the band text to 150 and 80 without touching the selections must still block the run, and setting it back to 80 and 150 must let the next run through with BandDisplay up to date.

@@ -170,18 +170,19 @@
     private void RunAutoAlign()
     {
         // The gate is recomputed rather than trusted, because editing the band text does not
-        // trigger RebuildChecklist.
-        UpdateBandDisplay();
-        RebuildChecklist();
+        // trigger RebuildChecklist. The rebuild refreshes BandDisplay as well, and the traces it
+        // converts for the checklist are kept for the request, so a run converts each snapshot
+        // only once.
+        var (trace1, trace2) = RebuildChecklist();
         if (!CanRunAlign)
         {
             _toast?.Invoke(GateMessage);
             return;
         }
 
-        // Guards the dereferences below; the checklist only decides readiness and says nothing
-        // about nullability to the compiler.
-        if (SelectedSpeaker1 is null || SelectedSpeaker2 is null)
+        // Unwraps the traces for the request; the checklist only decides readiness and says nothing
+        // about nullability to the compiler. A trace is null when its speaker is not selected.
+        if (trace1 is not { } speaker1 || trace2 is not { } speaker2)
             return;
 
         // Parsed again to obtain the numeric bounds that go into the request.
@@ -193,18 +194,12 @@
             return;
         }
 
-        // Both speakers are converted with FromPayload as in RebuildChecklist, and each index is
-        // clamped to its enum's range.
+        // The traces are the ones the gate has just checked, and each index is clamped to its
+        // enum's range.
         var request = new TwoSpeakerAlignRequest
         {
-            Speaker1 = CommonReferencePhaseService.FromPayload(
-                SelectedSpeaker1.Id,
-                SelectedSpeaker1.DisplayName,
-                SelectedSpeaker1.Payload),
-            Speaker2 = CommonReferencePhaseService.FromPayload(
-                SelectedSpeaker2.Id,
-                SelectedSpeaker2.DisplayName,
-                SelectedSpeaker2.Payload),
+            Speaker1 = speaker1,
+            Speaker2 = speaker2,
             Band = new AlignFrequencyBand { LowHz = low, HighHz = high },
             PairKind = (TwoSpeakerAlignPairKind)Math.Clamp(SelectedPairKindIndex, 0, 5),
             Mode = (TwoSpeakerAlignMode)Math.Clamp(SelectedModeIndex, 0, 6),
@@ -351,7 +346,13 @@
         _ttsCts = null;
     }
 
-    private void RebuildChecklist()
+    /// <summary>
+    /// Rebuilds the checklist and the gate, and returns the converted traces they were decided on,
+    /// each null when its speaker is not selected. RunAutoAlign passes the traces on to the
+    /// alignment; the other callers ignore them. They are returned rather than kept in fields, so
+    /// every call reads the current payloads.
+    /// </summary>
+    private (AlignTraceSnapshot? Speaker1, AlignTraceSnapshot? Speaker2) RebuildChecklist()
     {
         // s1 and s2 stay null for an empty selection, and BuildChecklist receives them as null.
         Checklist.Clear();
@@ -395,6 +396,10 @@
 
         ModeHint = AlignmentPreviewService.BuildFarModeHint(
             (TwoSpeakerAlignMode)Math.Clamp(SelectedModeIndex, 0, 6));
+
+        // The same instances BuildChecklist has just examined, so a caller that goes on to align
+        // does not convert the payloads again.
+        return (s1, s2);
     }
 
     private void UpdateBandDisplay()
